The directory-item pointer arrays support counting, positional access, front and last element, and iterators. They cannot answer whether a given item is already in the array, or where it sits. A caller that needs this has to loop over the positional accessors itself and repeat the begin, end and null-storage handling each time. Both array kinds should report an item's position with a clear "not present" answer and a yes/no membership test. The xv arrays should also give an iterator at the item, or the end iterator when it is absent.

Both pointer arrays keep their slots as 4-byte words between a begin word and an end word. On wb those are offsets 8 and 12. On xv they are offsets 4 and 8. The existing helpers cover size (GetCount, IsEmpty, GetCapacity), positional access (At, AtConst, Front, GetFirstItem, GetLastItem) and iterator construction (Begin, End, InitIterator). Nothing answers the question a directory tree asks most often about its children: is this item in here, and at which slot? Today a caller has to take GetCount and then call At for every position. On wb there is not even an At, so the caller would have to read the raw words at offsets 8 and 12 itself.

The gap matters because every hand-rolled search has to get the same details right. A zero begin means there is no storage at all, and IsEmpty and GetCount both treat it that way. Positions are byte differences shifted right by 2. The end word is exclusive. Repeating that logic at each call site is where mistakes creep in. The positional approach is also wasteful: each At call re-runs the storage and bound checks and raises _invalid_parameter_noinfo on misuse, for something a single linear pass can do safely.

I want one search per array kind that returns the slot index of the first slot holding the item's pointer. Callers should also get a byte or bool membership wrapper that follows each kind's IsEmpty return convention: wb's IsEmpty returns byte and xv's returns bool marshalled as U1. For xv, which has iterator types, I also want a way to get an iterator pointing at the item. If the item is absent, that iterator should be the end iterator, matching how such searches conventionally report absence.

For the not-found answer I choose the all-ones value, 4294967295. Allocate and GetMaxSize cap the element count at 1073741823, so no real slot index can ever reach all-ones and the sentinel cannot collide with a genuine position. I give it a named constant in the class, so callers compare against a name rather than a literal. The name is specific to directory items, so it does not clash with anything else the partial class may define.

I considered returning a slot address, as At and Front do, with null meaning absent. An index fits membership tests and later At calls better. A caller that wants the address can still pass the index to At. A caller that wants to walk on from the match can use the iterator form. I also considered building the search on top of At. That would repeat the checks per element and could report an invalid parameter while scanning an array that is simply empty, which is the wrong outcome for a question whose honest answer is "no".

The scan itself reads begin. If begin is zero, it returns the sentinel immediately, matching how GetCount reports 0 for no storage. Otherwise it steps a slot pointer 4 bytes at a time while the pointer is below end, and compares each stored word with the item's address as an int, the same 4-byte address form the rest of the file uses. The comparisons use unsigned casts of the addresses, as the existing bound checks do. The loop condition is strict less-than, so a begin equal to end finds nothing without touching memory. If an item appears twice, the first slot wins.

For the iterator form on xv, I start from Begin, which already writes the container address into the first word and the begin position into the second after its own begin-not-past-end check. When the item is found, I then advance the stored position by index times 4. When the item is missing, I return End directly. Both uc and yj iterators get this, because the file builds both kinds from the same xv. The yj one is what AreEqual, AreNotEqual and Difference work with, so a caller can compare the found iterator against End to test for absence.

Here is a concrete case. An xv has begin 1000 and end 1012 and holds three items, A, B and C, at 1000, 1004 and 1008. Today a caller asking about C has to call GetCount, which gives 3, then At(0), At(1) and At(2), and compare each result. With the new lines, the index search for C returns 2 and the membership test returns true. The iterator form fills h with the container address and position 1008, so Difference against Begin gives 2. Asking for an item D that is not stored gives 4294967295, false, and an iterator at position 1012, equal to End.

The second case is an array with no storage, which is the state InitVector, DestroyVector and Tidy leave behind. Begin and end are both zero. The search returns the sentinel without reading any slot, and membership is false. The iterator form goes through End, which on zero begin and zero end passes its check and yields container e and position 0, the same iterator End gives today. Nothing raises an invalid parameter in this case, which is the behaviour I want for an ordinary lookup.

None of the existing helpers change. Clear, At, the iterators and the copy routines keep their bodies, and every current caller compiles as before. The additions are new overloads keyed on wb* or xv* plus a CDirectoryItem*, or on xv* with a uc* or yj* and an item. They cannot collide with the existing Begin, End, GetCount or IsEmpty overloads. The search does not release, retain or dereference the items; it only compares pointer words, in keeping with DestroyRange treating slots as plain pointers. The header comment at the top describes what the arrays offer, so I extend it to mention the search and its all-ones not-found position. The new members get summaries in the same style as their neighbours, with the begin and end offsets stated for each kind.

One consistency point needs care. wb reads begin at 8 and end at 12, because its array sits at offset 4 of the wb object, as the GetLastItem summary describes. xv reads them at 4 and 8. Mixing these offsets up would silently scan the wrong words, so each overload states its offsets in its summary and uses exactly the offsets its own GetCount uses.

A test should fill an xv through Allocate and FillUninitialized, or set the words directly, and then pin down several things. It should check the index of the first, middle and last element. It should check that a duplicated item reports its first slot. It should check the sentinel for an absent item and for a zero-begin array. It should check that the iterator form equals End (AreEqual true) when the item is absent, and that Difference from Begin equals the index when it is present. The same position checks should run on a wb with its offsets 8 and 12, including the byte membership result of 1 or 0.

@@ -6,7 +6,9 @@
  * Arrays of CDirectoryItem pointers use 4-byte slots and are moved in bulk with memmove_s. Those
  * arrays keep begin, end and capacity-end words at offsets 4, 8 and 12, and counts are end minus
  * begin shifted right by 2. Iterators pair a container address with a position, and mismatched or
- * out-of-range use is reported through _invalid_parameter_noinfo.
+ * out-of-range use is reported through _invalid_parameter_noinfo. Both pointer arrays can also be
+ * searched for an item, giving its position (all ones when absent), a membership answer or, for
+ * xv, an iterator at the item or at end.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Position reported by the IndexOf overloads when no slot holds the item. It lies above
+    /// GetMaxSize, so it never names a real slot.
+    /// </summary>
+    internal const uint DirectoryItemNotFound = 4294967295u;
+
+    /// <summary>
     /// Returns the first word of the iterator at _It as a CString pointer; the tag argument only
     /// selects this overload.
     /// </summary>
@@ -433,6 +441,37 @@
     }
 
     /// <summary>
+    /// Scans the slots from begin (offset 8) up to end (offset 12) and returns the position of the
+    /// first one holding Item. A zero begin or an absent item gives DirectoryItemNotFound. Example:
+    /// begin 1000 and end 1012 with Item in the slot at 1008 give 2.
+    /// </summary>
+    internal static unsafe uint IndexOf(wb* e, CDirectoryItem* Item)
+    {
+        uint num = (uint)(*(int*)((long)e + 8L));
+        if (num != 0u)
+        {
+            CDirectoryItem** ptr = (CDirectoryItem**)num;
+            CDirectoryItem** end = (CDirectoryItem**)(*(int*)((long)e + 12L));
+            uint index = 0u;
+            while ((uint)ptr < (uint)end)
+            {
+                if (*(int*)ptr == (int)Item)
+                {
+                    return index;
+                }
+                index += 1u;
+                ptr = (CDirectoryItem**)((long)ptr + 4L);
+            }
+        }
+        return DirectoryItemNotFound;
+    }
+
+    internal static unsafe byte Contains(wb* e, CDirectoryItem* Item)
+    {
+        return (byte)((IndexOf(e, Item) != DirectoryItemNotFound) ? 1 : 0);
+    }
+
+    /// <summary>
     /// Empties the array but keeps its storage, after checks that begin is not past end. The erased
     /// range runs from begin to end, so the tail after it is empty. num comes out 0, memmove_s is
     /// skipped, and end is reset to begin. The pointed-to items are not released here.
@@ -574,6 +613,22 @@
     }
 
     /// <summary>
+    /// Fills the iterator at h as Begin does, then moves its position to the first slot holding
+    /// Item. An absent item gives the End iterator instead.
+    /// </summary>
+    internal static unsafe uc* FindItem(xv* e, uc* h, CDirectoryItem* Item)
+    {
+        uint index = IndexOf(e, Item);
+        if (index == DirectoryItemNotFound)
+        {
+            return End(e, h);
+        }
+        Begin(e, h);
+        *(int*)((long)h + 4L) += (int)(index * 4u);
+        return h;
+    }
+
+    /// <summary>
     /// Uses the same count rule as on wb, applied to begin at offset 4 and end at offset 8.
     /// </summary>
     internal unsafe static uint GetCount(xv* e)
@@ -596,6 +651,37 @@
     {
         uint num = (uint)(*(int*)((long)e + 4L));
         return num == 0u || *(int*)((long)e + 8L) - (int)num >> 2 == 0;
+    }
+
+    /// <summary>
+    /// Same search as on wb, over begin at offset 4 and end at offset 8. The result can be passed
+    /// to At when it is not DirectoryItemNotFound.
+    /// </summary>
+    internal static unsafe uint IndexOf(xv* e, CDirectoryItem* Item)
+    {
+        uint num = (uint)(*(int*)((long)e + 4L));
+        if (num != 0u)
+        {
+            CDirectoryItem** ptr = (CDirectoryItem**)num;
+            CDirectoryItem** end = (CDirectoryItem**)(*(int*)((long)e + 8L));
+            uint index = 0u;
+            while ((uint)ptr < (uint)end)
+            {
+                if (*(int*)ptr == (int)Item)
+                {
+                    return index;
+                }
+                index += 1u;
+                ptr = (CDirectoryItem**)((long)ptr + 4L);
+            }
+        }
+        return DirectoryItemNotFound;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Contains(xv* e, CDirectoryItem* Item)
+    {
+        return IndexOf(e, Item) != DirectoryItemNotFound;
     }
 
     /// <summary>
@@ -797,6 +883,21 @@
     }
 
     /// <summary>
+    /// Same as the uc overload; the result can be compared with End through AreEqual.
+    /// </summary>
+    internal static unsafe yj* FindItem(xv* e, yj* h, CDirectoryItem* Item)
+    {
+        uint index = IndexOf(e, Item);
+        if (index == DirectoryItemNotFound)
+        {
+            return End(e, h);
+        }
+        Begin(e, h);
+        *(int*)((long)h + 4L) += (int)(index * 4u);
+        return h;
+    }
+
+    /// <summary>
     /// The same ceiling that Allocate enforces.
     /// </summary>
     internal static unsafe uint GetMaxSize(xv* e)
